Once a player is logged in on the account screen, the only way forward is to pick a region, which fades straight into the main menu. Someone who typed the wrong account, or who shares a computer, cannot get back to the login panel short of reloading the scene. The logged-in and freshly registered views should offer a way to sign out and return to a clean login panel. The saved username should be restored, as it is on first arrival. This must not be possible once a region has been chosen and the fade has started.

After a successful login, OnGUI swaps the "Account Login" panel for a view with an empty box title. That view shows UserID, Username, Experience, Kills and Deaths, then a row of three region buttons. Each region button stores Server_Region and Server_Name in PlayerPrefs, marks itself with SelectedUSA, SelectedEUROPE or SelectedASIA, and starts loadmainmenu. The "Registered successfully!" view after Register works the same way. Neither view has any control that leads back. A player who logged into the wrong account has to leave the page or reload the scene, and only reloading makes Start run LogoutFromPreviousAccount again.

A Logout coroutine already exists. It requests LogoutPhpURL and then clears LoggedIn, UserID, Username, Experience, Silver and Gold. Nothing in OnGUI starts it. It is only reachable by SendMessage, and the program's tests already do that, sending "Logout" to the component and expecting the "Account Login" box afterwards. So the building block is there, but on its own it is not enough for a player-facing action. It leaves data_player, the region flags, isBanned and the form flags as they were.

The form flags matter most. Take a player who registers "bob". Register parses the reply and sets LoggedIn true, while registerForm stays true and loginForm stays false, because the register button flipped them earlier. If Logout runs now, LoggedIn becomes false, and OnGUI shows the empty "Account Register" panel instead of the login panel. The status line under the group also still holds whatever data_player last contained. That is the wrong destination for someone who just wants to sign in with another account.

I keep Logout itself as it is, because other code sends to it by name and expects its present effect. I add a separate coroutine, SwitchAccount. It yields on StartCoroutine(Logout()) so the server request and the existing field reset happen first. After that it clears what the logged-in views leave behind: the three region flags, isBanned, data_player, showminerror and the three input strings. Kills and Deaths are also zeroed here, since Logout deliberately keeps them and the old account's numbers should not linger. It then sets loginForm true and registerForm false, and calls GetSavedUsernames. That restores the saved username and the "Save login?" toggle exactly as Start does on the non-Facebook path. Login writes or deletes those keys according to the toggle, so the user gets back what they asked to be remembered.

I considered resetting the form flags inside Logout instead. That would alter what the existing message receiver does. A test or another scene that sends Logout while on the register panel would suddenly land elsewhere. A separate entry point keeps that contract intact.

The logout request takes time, and during it the logged-in view is still drawn, because LoggedIn only turns false after the reply. Without care, a player could click a region during that wait and start loadmainmenu for an account that is being signed out. I therefore add a LoggingOut field. SwitchAccount sets it at the start and clears it at the end, and it returns immediately with yield break if the field is already set, so a double click does not start two logouts. In both logged-in views, GUI.enabled is set to LoggingOut == false right after the box, so the stats and the region row appear greyed out and inert while the request runs. GUI.enabled also applies to GUILayout controls, so the region buttons inside BeginArea are covered. GUI.enabled goes back to true right after each EndArea, so the status line, the red/green messages and the Facebook link at the bottom of OnGUI are never disabled by accident.

The opposite ordering needs the same care. Once a region is picked, loadmainmenu has started the fade and will ask GameManager to load "MainMenu" after two seconds. Signing out inside that window would send a logged-out player to the main menu. So the switch button itself is enabled only while LoggingOut is false and none of SelectedUSA, SelectedEUROPE or SelectedASIA is true. After drawing the button, GUI.enabled is narrowed back to just LoggingOut == false for the rest of the view. A selected region therefore still shows its green box normally.

For placement, the logged-in login view has an empty box title and stat labels starting at y 35. A 100 by 20 button at (195, 5) sits in the top-right corner without touching them. In the register view the labels start at y 50, so the button goes at (195, 25), below the centred title. Both use Design1, like the small "register" and "login" switch buttons, so the new control matches the existing ones.

The Facebook account view gets no button. There the identity comes from the page session through FB_LoadData, and nothing in this class can return to a different Facebook login. Signing out would only leave the player on the same Facebook account view with its stats cleared. The login and register panels are both guarded by OnFacebook == false, so the new buttons never appear on the Facebook path.

Some cases need checking. If the logout request fails, Logout does not check the error and still clears the session fields. SwitchAccount follows it, so the player always gets back to the login panel locally. That matches how Logout already behaves. ErrorPoints and LoginDisabled are deliberately left alone. Switching accounts must not wipe the failed-attempt counter or end a running lockout early. The stored "ID" in PlayerPrefs is also left as is. The next successful Login or Register overwrites it, and the next visit still logs it out through LogoutFromPreviousAccount. GetSavedUsernames may also restore an empty PlayerPassword, since Login deletes the "SavedPassword" key. That is the same as arriving on the screen fresh.

Two examples. A player logs in as "alice" with "Save login?" on, and reaches the logged-in view with no region chosen. Today the only options are the three region buttons. With the new lines, pressing "switch account" greys out the view. When the logout reply arrives, the "Account Login" panel appears with Username prefilled as "alice", an empty password, the toggle on and no red status text. Second example: a player registers "bob" and presses "switch account". The result is the login panel rather than the empty register panel, because SwitchAccount sets loginForm and clears registerForm. If a region such as EUROPE was already pressed, the button stays disabled and the fade to the main menu proceeds as before.

A test should send SwitchAccount after a simulated login and wait briefly. It should then assert the "Account Login" box, that no region flag is set, and that data_player is empty. A second case should start from the registered view and assert the login box rather than "Account Register". A third should set SelectedUSA first and check that the button cannot start the coroutine. The existing test that sends Logout should keep passing unchanged, because Logout still does exactly what it did.

@@ -51,6 +51,11 @@
 	public string data_player_pass = "";
 	public bool showdata_player = false;
 	public bool LoggedIn = false;
+	/// <summary>
+	/// True while SwitchAccount waits for the logout reply. The logged-in panels are greyed out
+	/// during that time so no region can be picked for an account that is being signed out.
+	/// </summary>
+	public bool LoggingOut = false;
 	public string nix = "";
 	
 	/// <summary>
@@ -284,6 +289,13 @@
 					// Logged-in view. It shows the stats parsed by Login and offers region
 					// selection, which is the only way forward from this screen.
 					GUI.Box(new Rect(0,0,300,250), "", BackgroundBoxDesign);
+					// Switching accounts is offered only before a region is chosen, because a
+					// chosen region already starts the fade to the main menu.
+					GUI.enabled = LoggingOut == false && SelectedUSA == false && SelectedEUROPE == false && SelectedASIA == false;
+					if(GUI.Button(new Rect(195, 5, 100, 20), "switch account", Design1))
+						StartCoroutine(SwitchAccount());
+					// Everything below stays greyed out while the logout request runs.
+					GUI.enabled = LoggingOut == false;
 					GUI.Label(new Rect(20,35, 200, 25), "User ID: " + UserID);
 					GUI.Label(new Rect(20,65, 200, 25), "Username: " + Username);
 					GUI.Label(new Rect(20,95, 200, 25), "Experience: " + Experience);
@@ -366,6 +378,8 @@
 					GUILayout.EndArea();
 			   }
 		   }
+			   // Restores normal input for the status line and the rest of the pass.
+			   GUI.enabled = true;
 			   // Registration enforces stricter minimums than login (4 and 3 characters instead of
 			   // 3 and 2), and its username field is capped at 12 characters instead of 16.
 			   if(registerForm == true && ForgotPass == false && OnFacebook == false){
@@ -435,6 +449,12 @@
 					// Reached when Register sets LoggedIn from the reply's eighth field. The
 					// region row below repeats the one in the login view.
 					GUI.Box(new Rect(0,0,300,250), "Registered successfully!", BackgroundBoxDesign);
+					// Same rules as in the login view: no switch once a region is chosen, and the
+					// whole view is greyed out while the logout request runs.
+					GUI.enabled = LoggingOut == false && SelectedUSA == false && SelectedEUROPE == false && SelectedASIA == false;
+					if(GUI.Button(new Rect(195, 25, 100, 20), "switch account", Design1))
+						StartCoroutine(SwitchAccount());
+					GUI.enabled = LoggingOut == false;
 					GUI.Label(new Rect(20,50, 200, 25), "User ID: " + UserID);
 					GUI.Label(new Rect(20,80, 200, 25), "Username: " + Username);
 					GUI.Label(new Rect(20,110, 200, 25), "Experience: " + Experience);
@@ -511,6 +531,7 @@
 					GUILayout.EndArea();
 			   }
 		   }
+		   GUI.enabled = true;
 		   //FACEBOOK
 		   if(OnFacebook == true && ForgotPass == false && FB_connected == false)
 		   {
@@ -1012,6 +1033,36 @@
 	}
 	
 	/// <summary>
+	/// Lets a logged-in player return to the login panel to use another account. It runs Logout
+	/// first, then clears the region choice, status text, ban state and inputs, and restores the
+	/// saved username the same way Start does. ErrorPoints and any running lockout are kept.
+	/// </summary>
+	public virtual IEnumerator SwitchAccount() {
+		if(LoggingOut == true)
+			yield break;
+		LoggingOut = true;
+		yield return StartCoroutine(Logout());
+		
+		// Logout keeps Kills and Deaths; the next account should not inherit them.
+		Kills = 0;
+		Deaths = 0;
+		SelectedUSA = false;
+		SelectedEUROPE = false;
+		SelectedASIA = false;
+		isBanned = false;
+		data_player = "";
+		showminerror = false;
+		PlayerUsername = "";
+		PlayerPassword = "";
+		PlayerEmail = "";
+		// Always land on the login panel, even when the session started from registration.
+		registerForm = false;
+		loginForm = true;
+		GetSavedUsernames();
+		LoggingOut = false;
+	}
+	
+	/// <summary>
 	/// Same reset as Logout, then asks GameManager to return to the "AccountEnter" scene.
 	/// </summary>
 	public virtual IEnumerator LogoutFromMainMenu(){
